Saving map snapshots is all or nothing: the manager always writes every map in the active store. A caller that only needs a few maps, for example to send or keep the ones that changed, has to ship all of them. Saving should also accept a list of map names and write only those. It must use the same layout so loading still works.

Today saveMapsData takes the dictionary for the current mode (data when mode is 0, auxData otherwise). It writes data.Count, then a key, a length and a byte block for every entry. The MemoryStream overload wraps that and rewinds the result. Nothing lets a caller narrow the output. Both dictionaries are private, so a caller cannot build a smaller dictionary itself and write that. The only way to get fewer maps out is to write everything and throw records away on the reading side. That still costs the full payload, and if the output goes straight into loadMapsData and fromBinary, every map is replayed into MapPersistence.

I want the selection to happen where the data lives. I add saveMapsData overloads that take an IEnumerable<string> of names, one writing to a BinaryWriter and one returning a rewound MemoryStream like the existing one. I move the record-writing loop into a private helper that takes the dictionary to write. The existing saveMapsData(BinaryWriter) passes the active store to it unchanged. The filtered version first collects the requested entries into a fresh dictionary and passes that. This keeps the count and the records from ever disagreeing. Filtering inside the loop would leave the count written before we know how many names match. Filtering at load time would not shrink what is written. The layout is exactly what loadMapsData already reads, so no stored or transmitted format changes.

Edge cases. A requested name with no snapshot in the active store is skipped, and it does not count. A name listed twice is written once, because the selection is a dictionary. An empty list writes just the int32 0, which loadMapsData reads back as an empty dictionary. The selection follows the current mode, so in aux mode only aux snapshots can be chosen, the same as the full save. Existing callers that call saveMapsData with a BinaryWriter resolve to the unchanged overload and get identical bytes. Passing a literal null would now be ambiguous, but no caller does that.

As an example, take an active store holding "A" with 3 bytes and "B" with 5 bytes. The present save writes the int32 2, then "A", 3 and its bytes, then "B", 5 and its bytes. With the new overload and the names "B" and "C", it writes the int32 1, then "B", 5 and its 5 bytes. "C" is absent and contributes nothing. loadMapsData on that output yields a dictionary with only "B".

A test should round-trip a subset through loadMapsData and check the keys and byte contents. It should check that unknown and duplicate names do not change the count, and that an empty list produces a block that loads as empty. It should also confirm that the plain saveMapsData output is byte-for-byte the same as before. I also update the header comment so it mentions the named subset.

@@ -1,9 +1,10 @@
 /*
  * Keeps a binary snapshot per map name in one of two dictionaries, picked by mode: 0 uses the
  * normal store and 1 the aux store. Start serializes every name from DataProcess through
- * MapPersistence.toBinary. saveMapsData writes the active store as a count followed by name,
- * length and bytes records, and loadMapsData reads that layout back into a new dictionary. That
- * dictionary can then be merged with concatData or replayed into MapPersistence with fromBinary.
+ * MapPersistence.toBinary. saveMapsData writes the active store, or only the names it is given,
+ * as a count followed by name, length and bytes records, and loadMapsData reads that layout back
+ * into a new dictionary. That dictionary can then be merged with concatData or replayed into
+ * MapPersistence with fromBinary.
  * Awake sets the static instance, so other components must not use it before Awake has run.
  */
 using System.Collections.Generic;
@@ -85,11 +86,48 @@
         return stream;
     }
 
+    public MemoryStream saveMapsData(IEnumerable<string> preNames)
+    {
+        MemoryStream stream = new MemoryStream();
+        BinaryWriter f = new BinaryWriter(stream);
+        saveMapsData(f, preNames);
+        // Rewinds so the caller reads the serialized block from its start.
+        stream.Seek(0, SeekOrigin.Begin);
+
+        return stream;
+    }
+
     public void saveMapsData(BinaryWriter f)
     {
         Dictionary<string, MemoryStream> data =
             this.mode == 0 ? this.data : auxData;
 
+        writeMapsData(f, data);
+    }
+
+    public void saveMapsData(BinaryWriter f, IEnumerable<string> preNames)
+    {
+        Dictionary<string, MemoryStream> data =
+            this.mode == 0 ? this.data : auxData;
+        Dictionary<string, MemoryStream> selected =
+            new Dictionary<string, MemoryStream>();
+
+        // Names without a snapshot in the active store are skipped and repeated names are written
+        // once, so the count always matches the records that follow.
+        foreach (string preName in preNames)
+        {
+            MemoryStream stream;
+            if (data.TryGetValue(preName, out stream))
+            {
+                selected[preName] = stream;
+            }
+        }
+
+        writeMapsData(f, selected);
+    }
+
+    private void writeMapsData(BinaryWriter f, Dictionary<string, MemoryStream> data)
+    {
         // For one entry "A" holding 3 bytes, this writes the int32 1, the length-prefixed string
         // "A", the int32 3 and then the 3 bytes.
         f.Write(data.Count);
